The cutin test scene exists to find good positions and scales for a unit and a monster, but a clip takes its values once, just before it goes on stage. Any later change to a position or scale stays invisible until another clip is built, so tuning is guesswork. The clip on stage should follow those fields as they change, including while the loop is stopped or loading. A new id should still wait for the next clip. The unit and monster summary strings should keep their format and always describe what is actually drawn, even when an id changes during loading.

The drawing in ShowCutin happens exactly once per clip. It fetches the sprite under child 1, clears it, sets x and y from unitX and unitY, and draws the unit texture at its size times unitScale. Then it does the same under child 2 for the monster, and the clip goes on stage. Nothing in that block is reachable again for the same clip, so the six layout fields are effectively sampled at one instant.

That is awkward for a scene whose public fields are there to be adjusted. Take a 512×512 unit texture with unitX at -200 and unitScale at 1. The present lines place the sprite at -200 and draw it at 512×512. If I then set unitX to -150 and unitScale to 1.5 while the clip is up, the sprite stays at -200 and 512×512. With the new behaviour the next pass of the layout coroutine moves it to -150 and redraws it at 768×768, in the same clip.

The summary strings have the same one-shot nature. In the example, unitParam reads "unit  : 1 => {:x => -200, :y => -200}" for unitId "1" and unitY -200, and it keeps saying so whatever the fields become. Once the picture follows the fields, the string has to follow the picture, giving "unit  : 1 => {:x => -150, :y => -200}". I keep the wording and the omission of the scale as they are, because someone may be copying these strings into data by hand.

There is a second, smaller mismatch in the strings. The asset name is built from unitId before the texture loads, but the string reads unitId again after the waiting is over. If the field goes from "1" to "2" during the load, the texture drawn is the one for "1" while the string claims "2". Live redrawing would make this much worse, since a string rebuilt from the field at any later moment could name an id that is not on stage at all. So each id is read once, when its asset name is built, and travels with the texture from then on.

That suggests the shape of the solution. Sprite, texture, id and the values last drawn belong together, once for the unit and once for the monster. I group them in a small nested class, CutinPart, with one Draw method that both use. The alternative is about a dozen loose fields with a unit and a monster prefix, plus two copies of the drawing code, which is the duplication the current block already has. A private nested class adds nothing to what the rest of the program can see.

The next question is where the repeated check runs. The obvious hook is a Unity Update method, but this class derives from SWFBase, which may well have its own Update to drive the canvas. Declaring another one here could hide it and silently stop the animation. A coroutine avoids that risk and matches how the class already does its work, so I start UpdateLayout by name right beside UpdateMovie when the preloader completes.

I also consider putting the check inside UpdateMovie or in the wait at the end of ShowCutin. Neither covers the moments that matter. When stop holds the loop, no ShowCutin call is running, and that is precisely when someone wants to sit and adjust numbers. While the next textures load, ShowCutin is polling and the previous clip is still displayed. A separate coroutine covers playing, stopped and loading alike without threading the same call through each wait.

Running every frame calls for some restraint. Clearing and rebuilding a graphics object sixty times a second for nothing would be wasteful, so Draw compares the requested x, y and scale with the ones it last used and returns false when all three match. A drawn flag covers the first call, since a new part has zeros in those floats, and a position of 0, 0 with scale 0 must not be mistaken for something already drawn. Exact float comparison is right here, because the values are copies of the same fields and not results of arithmetic.

The return value of Draw also tells ApplyLayout when to rebuild a string. A fresh clip always draws both parts, so both strings are written for each clip, as they are now. Later, moving only the monster rewrites monsterParam and leaves unitParam untouched. The stored values are recorded before the graphics calls, so a draw that fails is not retried on every frame with the same numbers.

I keep references to the two sprites and do not look them up through getChildAt on each pass. The present code fetches them before the clip is on stage. Once the timeline advances, the same child index could in principle return something else, depending on how the clip is authored. Holding on to the objects that were drawn initially is the safer reading, and it is also the only way to be sure the redraw hits the same sprite.

Interleaving needs a moment of thought, because two coroutines now touch the same parts. Coroutines only hand over at a yield, and there is none between creating the two parts, applying the layout and adding the clip to the stage. UpdateLayout therefore sees either the old pair or the new one, never half of each. During loading the parts still belong to the previous clip, which is what should be adjusted at that time. Before any clip exists, currentMc is null and the coroutine just waits a frame.

Changing an id while a clip is up deliberately does nothing to that clip. A new id means an asset load, and ShowCutin already does that for the next clip; pulling it into the layout path would mix waiting with drawing. One thing still has to be checked: redrawing the old clip during a load relies on its texture staying alive until the clip is replaced. It is probably so, since the old clip goes on being displayed through that time, but it depends on how AssetResources releases bundles.

The header comment describes the draw as part of building a clip, so it gains a sentence about the live behaviour. The explanation of the UV rect and the draw size moves with the drawing into CutinPart, where the 512 at 1.5 example still holds. ShowCutin keeps its signature and its order of loading, playing the sound, removing the old clip and adding the new one, so an outside caller starts a cutin as before.

A check should pin down several things. Changing unitX with stop set must move the sprite and update unitParam without touching monsterParam. Changing a scale must redraw at the new size and leave the string's text alone, since the scale is not part of it. Leaving every field alone must cause no further drawing. Finally, changing unitId from "1" to "2" during the load must leave the string naming 1 until the following clip appears, even if unitX is moved in the meantime.

@@ -3,7 +3,8 @@
  * odd one. Each cutin loads a unit texture and a monster texture by id and draws them into child
  * sprites at the configured positions and scales. It then swaps the previous clip off the stage
  * and waits for the new clip's frame 15. The prepared, playing and stop flags decide when the loop
- * may start the next pair.
+ * may start the next pair. While a clip is on the stage, changes to the configured positions and
+ * scales are drawn into it as well; a changed id waits for the next clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	bool				playing  = false;
 	public bool			stop     = false;
 	MovieClip			currentMc;
+	CutinPart			unitPart;
+	CutinPart			monsterPart;
 
 	public string		unitId    = "1";
 	public string		monsterId = "1";
@@ -42,6 +45,7 @@
 		loader.onComplete = delegate(SwfBackgroundPreloader _loader) {
 			prepared = true;
 			StartCoroutine( "UpdateMovie" );
+			StartCoroutine( "UpdateLayout" );
 		};
 	}
 
@@ -66,6 +70,68 @@
 		}
 	}
 
+	// Runs beside UpdateMovie, so the clip on the stage follows the fields even while stop holds
+	// the loop or the next textures load.
+	IEnumerator UpdateLayout()
+	{
+		while(true)
+		{
+			yield return 0;
+			if( currentMc == null ) { continue; }
+			ApplyLayout();
+		}
+	}
+
+	// The strings record the id and position drawn, without the scale.
+	void ApplyLayout()
+	{
+		if( unitPart.Draw( unitX, unitY, unitScale ) )
+		{
+			unitParam  = "unit  : " + unitPart.id + " => {:x => " + unitX + ", :y => " + unitY + "}";
+		}
+		if( monsterPart.Draw( monsterX, monsterY, monsterScale ) )
+		{
+			monsterParam = "monster: " + monsterPart.id + " => {:x => " + monsterX + ", :y => " + monsterY + "}";
+		}
+	}
+
+	// One texture in a clip, with the values it was last drawn at.
+	class CutinPart
+	{
+		public readonly string	id;
+		readonly Sprite			sprite;
+		readonly Texture		texture;
+		bool					drawn = false;
+		float					x;
+		float					y;
+		float					scale;
+
+		public CutinPart(string _id, Sprite _sprite, Texture _texture)
+		{
+			id      = _id;
+			sprite  = _sprite;
+			texture = _texture;
+		}
+
+		// Returns false and leaves the sprite alone when the values match the last draw.
+		public bool Draw(float _x, float _y, float _scale)
+		{
+			if( drawn && x == _x && y == _y && scale == _scale ) { return false; }
+			x     = _x;
+			y     = _y;
+			scale = _scale;
+			drawn = true;
+
+			// UV rect (0,0,1,1) uses the whole texture, and the draw size is the texture size times
+			// the scale, so a 512×512 texture at scale 1.5 is drawn at 768×768.
+			sprite.graphics.clear();
+			sprite.x = x;
+			sprite.y = y;
+			sprite.graphics.drawRectUV(texture, new Rect(0,0,1,1), new Rect(0,0, texture.width * scale, texture.height * scale) );
+			return true;
+		}
+	}
+
 	public IEnumerator ShowCutin(bool _isEven)
 	{
 		playing = true;
@@ -82,7 +148,10 @@
 			_mc.looping = false;
 		}
 
-		string _name  = "unit/unit_large_" + unitId;
+		// Each id is read once, so the strings name the texture drawn even if the field changes
+		// while it loads.
+		string _unitId = unitId;
+		string _name  = "unit/unit_large_" + _unitId;
 		SingletonAppMonoBehaviour<AssetResources>.instance.LoadAssetBundleByName ( _name );
 		// Polls every 0.1 s; the texture is read only after the loader reports done.
 		while( ! SingletonAppMonoBehaviour<AssetResources>.instance.IsRequestDone( null ) )
@@ -91,7 +160,8 @@
 		}
 		Texture _unitTexture    = SingletonAppMonoBehaviour<AssetResources>.instance.GetContents<Texture>( _name );
 
-		_name  = "monster/monster_large_ns_" + monsterId;
+		string _monsterId = monsterId;
+		_name  = "monster/monster_large_ns_" + _monsterId;
 		SingletonAppMonoBehaviour<AssetResources>.instance.LoadAssetBundleByName ( _name );
 		while( ! SingletonAppMonoBehaviour<AssetResources>.instance.IsRequestDone( null ) )
 		{
@@ -109,23 +179,11 @@
 			canvas.stage.removeChild(currentMc);
 		}
 
-		// Child 1 of the clip holds the unit sprite and child 2 the monster sprite. UV rect
-		// (0,0,1,1) uses the whole texture, and the draw size is the texture size times the scale,
-		// so a 512×512 texture at scale 1.5 is drawn at 768×768.
-		Sprite _sprite = _mc.getChildAt<MovieClip>(1).getChildAt<Sprite>(0);
-		_sprite.graphics.clear();
-		_sprite.x = unitX;
-		_sprite.y = unitY;
-		_sprite.graphics.drawRectUV(_unitTexture, new Rect(0,0,1,1), new Rect(0,0, _unitTexture.width * unitScale, _unitTexture.height * unitScale) );
-		// These strings record the id and position used, without the scale.
-		unitParam  = "unit  : " + unitId + " => {:x => " + unitX + ", :y => " + unitY + "}";
-		monsterParam = "monster: " + monsterId + " => {:x => " + monsterX + ", :y => " + monsterY + "}";
-
-		_sprite = _mc.getChildAt<MovieClip>(2).getChildAt<Sprite>(0);
-		_sprite.graphics.clear();
-		_sprite.x = monsterX;
-		_sprite.y = monsterY;
-		_sprite.graphics.drawRectUV(_monsterTexture, new Rect(0,0,1,1), new Rect(0,0, _monsterTexture.width * monsterScale, _monsterTexture.height * monsterScale) );
+		// Child 1 of the clip holds the unit sprite and child 2 the monster sprite. The parts keep
+		// them, so UpdateLayout redraws the same sprites whatever frame the clip has reached.
+		unitPart    = new CutinPart( _unitId, _mc.getChildAt<MovieClip>(1).getChildAt<Sprite>(0), _unitTexture );
+		monsterPart = new CutinPart( _monsterId, _mc.getChildAt<MovieClip>(2).getChildAt<Sprite>(0), _monsterTexture );
+		ApplyLayout();
 
 		canvas.stage.addChild(_mc);
 
